In the fill-blank mode, the strips beyond the room's edges are always painted in the room's own tone at full strength. In a brightly coloured room that puts a large flat slab of bright color beside the play area, and the only way out is to leave the mode. Players should be able to dim the fill, down to black, with a saved percentage among the room extension settings, available only in fill mode. The fade must match the dimmed fill, and a change should show at once. Five-percent steps are fine. The default stays at full strength and looks as it does today.

The fill is one flat color. `OnTilemapRendered` passes `_color`, which the summary describes as the most common tone of the room's own pixel data, straight to `Solid`, and `FadeStrip` reads the same field for both its cache key and its texels. Nothing between the sampled tone and the drawn sprite can be adjusted. The settings in `Draw` choose the mode, turn the fade on or off and set its width, but none of them affects how strong the color is.

That matters because a tone that looks right as scattered room pixels can be glaring as a solid block. If `_color` is 0xFF8340, the side strips are exactly that orange over the full view height. A player who likes the extension but not the glare has no middle ground. A brightness percentage is the smallest control that covers this, and zero also gives plain black bars that still fade into the room.

I add `FillBrightness` next to `FadeWidth`, built the same way: an integer option with a `Normalized` clamp, here 0 to 100 with a default of 100. A saved 150 then reads as 100 and a saved -5 as 0, so the arithmetic never sees a negative percentage or one that pushes a channel past 255. The key is new, so no existing saved value changes meaning.

The dimming belongs at the point of drawing, not where the tone is sampled. Scaling `_color` itself would be shorter, but the tone is probably kept from frame to frame while the room stays the same, so moving the slider would do nothing until the next room. Keeping `_color` as the untouched sample and deriving the drawn tone each frame makes the slider take effect on the next draw, and repeated changes never compound rounding losses.

The other tempting route is to leave the images alone and tint them when they are drawn, since the fade sprite already passes `modulate: true`. I don't know from here what tint that flag applies, and the solid sprites would have to follow the same path. Baking the dimmed color into the images relies only on what `Solid` and `FadeStrip` do already, namely turning a packed color into texels.

Baking has a cost, though. Images are registered once per color and kept, so dragging a slider through a hundred values would leave up to 101 solid images behind for one tone, plus a set of fade strips for each. `Shade` therefore rounds the percentage down to a multiple of five, which caps it at 21 levels. I do this in `Shade` and not in the option's normalizer, because an option that snaps back when read could hold the slider in place when it is nudged up by one. The price is that 97 is shown but drawn as 95, and 1 to 4 are drawn as black; neither gap is one a player is likely to notice.

With 0xFF8340 and the present lines, both the solid fill and the fade texels carry 255, 131 and 64. With the new lines at 50, `Shade` gives 127, 65 and 32 by integer division, so both use 0x7F4120. At 97 the level is 95 and the result is 242, 124 and 60, or 0xF27C3C. At 100 every channel is multiplied by 100 and divided by 100, which returns 0xFF8340 exactly, so the default color is the same as today's.

The fade has to follow the fill, or a dimmed strip would meet a full-strength band at the room's edge. I pass the derived tone into `FadeStrip` as a parameter and use it in the key as well as in the three color bytes. Changing only the bytes would be a real bug: the key would still be the sampled color, and a strip registered at one brightness would be reused at another. The alpha curve is untouched, so the fade keeps its shape and only its color changes.

In `Draw` the new slider goes inside the block that is disabled outside the fill mode, but before the block tied to fading, because brightness matters whether or not the fade is on. The comment there says both controls are disabled outside the fill mode, which becomes three, so I correct it, and the summary above `OnTilemapRendered` should mention the brightness too. The slider's label key, `room_extension.fill_brightness`, needs a text next to the existing ones; until it has one, the key itself is probably what appears.

The widescreen tests call `RoomExtension.Register()` and set `Mode` to `FillBlank`, and both still compile and run at the default brightness. A new test should pin that 100 draws the sampled tone exactly, that 0 draws opaque black, and that changing the value within one room changes the solid strips and the fade together. It should also check that 95 and 97 give the same color, and that out-of-range saved values read back clamped.

@@ -27,6 +27,13 @@
     /// </summary>
     public static readonly Option<int> FadeWidth =
         Options.Int("room_extension.fade_width", 24).Normalized(v => Math.Clamp(v, 8, 64));
+
+    /// <summary>
+    /// Strength of the fill color in percent: 100 is the room's own tone and 0 is black. Stored
+    /// values outside 0 to 100 read back clamped, matching the slider's range.
+    /// </summary>
+    public static readonly Option<int> FillBrightness =
+        Options.Int("room_extension.fill_brightness", 100).Normalized(v => Math.Clamp(v, 0, 100));
 }
 
 public static class RoomExtension
@@ -84,9 +91,10 @@
         var fill = RoomExtensionOptions.Mode.Value == RoomExtensionMode.FillBlank;
         var fading = RoomExtensionOptions.Fade.Value;
         // The Begin and End calls must stay paired under the same conditions and close inner
-        // first. The width slider is disabled when fading is off, and both controls are disabled
-        // outside the fill mode.
+        // first. The width slider is disabled when fading is off, and all three controls are
+        // disabled outside the fill mode.
         if (!fill) ImGui.BeginDisabled();
+        widgets.Slider(RoomExtensionOptions.FillBrightness, "room_extension.fill_brightness", 0, 100, "%d%%");
         widgets.Toggle(RoomExtensionOptions.Fade, "room_extension.fade", "room_extension.fade_hint");
         if (!fading) ImGui.BeginDisabled();
         widgets.Slider(RoomExtensionOptions.FadeWidth, "room_extension.fade_width", 8, 64, "%d px");
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// Covers the strips of the view that lie beyond the room's edges with one flat
-    /// color, the most common tone of the room's own pixel data. Optionally a fade of
+    /// color, the most common tone of the room's own pixel data, dimmed to the chosen
+    /// brightness. Optionally a fade of
     /// that color runs from opaque at the room's edge to transparent a few pixels in.
     /// </summary>
     private static void OnTilemapRendered(TilemapRenderedEvent e)
@@ -150,7 +159,10 @@
         // buffer's table.
         GpuPrims.SetOrderingTable(memory.ReadU32(CurrentBufferPtr) + OtOfs, OtSize);
 
-        var solid = Solid(_color);
+        // The sampled tone stays as it is and is dimmed here on every draw, so a new brightness
+        // shows without waiting for another room.
+        var tone = Shade(_color, RoomExtensionOptions.FillBrightness.Value);
+        var solid = Solid(tone);
         // A negative id means the image could not be registered. Solid caches it as well, so that
         // color is not registered again.
         if (solid < 0) return;
@@ -194,10 +206,26 @@
         var size = RoomExtensionOptions.FadeWidth.Value;
         // Side codes are 0 left, 1 right, 2 top and 3 bottom. Right and bottom strips start size
         // pixels before the edge so that they end on it.
-        if (outLeft && !sides.Left) FadeStrip(fadeOrder, 0, destX + roomLeft, destY + ViewTop, size, height);
-        if (outRight && !sides.Right) FadeStrip(fadeOrder, 1, destX + roomRight - size, destY + ViewTop, size, height);
-        if (outTop && midWidth > 0 && !sides.Top) FadeStrip(fadeOrder, 2, destX + midLeft, destY + roomTop, midWidth, size);
-        if (outBottom && midWidth > 0 && !sides.Bottom) FadeStrip(fadeOrder, 3, destX + midLeft, destY + roomBottom - size, midWidth, size);
+        if (outLeft && !sides.Left) FadeStrip(fadeOrder, tone, 0, destX + roomLeft, destY + ViewTop, size, height);
+        if (outRight && !sides.Right) FadeStrip(fadeOrder, tone, 1, destX + roomRight - size, destY + ViewTop, size, height);
+        if (outTop && midWidth > 0 && !sides.Top) FadeStrip(fadeOrder, tone, 2, destX + midLeft, destY + roomTop, midWidth, size);
+        if (outBottom && midWidth > 0 && !sides.Bottom) FadeStrip(fadeOrder, tone, 3, destX + midLeft, destY + roomBottom - size, midWidth, size);
+    }
+
+    /// <summary>
+    /// The color at a percentage of its strength, 100 leaving it unchanged. The percentage is
+    /// rounded down to a multiple of five: images are registered per color and kept, so dragging
+    /// the slider adds at most 21 shades of one tone.
+    /// </summary>
+    private static uint Shade(uint color, int percent)
+    {
+        const int step = 5;
+        var level = (uint)(percent / step * step);
+
+        var r = ((color >> 16) & 0xFF) * level / 100;
+        var g = ((color >> 8) & 0xFF) * level / 100;
+        var b = (color & 0xFF) * level / 100;
+        return (r << 16) | (g << 8) | b;
     }
 
     /// <summary>
@@ -205,14 +233,14 @@
     /// transparent further in, along a squared curve. Each color, side and size is
     /// registered once and reused.
     /// </summary>
-    private static void FadeStrip(int order, int side, int x, int y, int w, int h)
+    private static void FadeStrip(int order, uint color, int side, int x, int y, int w, int h)
     {
         if (w <= 0 || h <= 0) return;
 
         // The image varies along one axis only. Horizontal-fade strips are size by 1 and vertical
         // ones are 1 by size, so top strips of any width share one image, stretched by the sprite.
         var size = side < 2 ? w : h;
-        var key = (_color, side, size);
+        var key = (color, side, size);
         if (!_fades.TryGetValue(key, out var id))
         {
             var texels = new byte[size * 4];
@@ -225,9 +253,9 @@
                 // Left and top strips begin at the room's edge.
                 if (side == 0 || side == 2) t = 1d - t;
 
-                texels[k * 4] = (byte)(_color >> 16);
-                texels[k * 4 + 1] = (byte)(_color >> 8);
-                texels[k * 4 + 2] = (byte)_color;
+                texels[k * 4] = (byte)(color >> 16);
+                texels[k * 4 + 1] = (byte)(color >> 8);
+                texels[k * 4 + 2] = (byte)color;
                 // Alpha is t squared. For a right strip of 24, texel 12 gets t = 12/23 and alpha
                 // 69; a left strip flips t there to 11/23, giving alpha 58.
                 texels[k * 4 + 3] = (byte)Math.Clamp((int)Math.Round(255 * t * t), 0, 255);
